An airing can start from a viewing position that is not its own, or from its very end. If loading a second airing fails while an earlier one is still held, playing starts the earlier airing at the second one's saved position. Also, when playback ends on an airing with nothing after it, its saved position is kept, so playing it again resumes at the end. Playback should always start from the saved position of the airing being played, and a finished airing should start from the beginning next time. Failing to reset a position should be reported like a play failure and not block moving on to the next airing.

Two places decide where an airing starts: Play, which reads a saved position and hands it to the UI player, and the handling of the Ended event, which writes zero back. Both can leave the viewer at the wrong point, for different reasons, but the symptom is the same, so I treat them together.

In Play, the command options take PlayableItem as the thing to play, while the saved position is read from Airing. Those are separate pieces of state. LoadAiring stores Airing before it converts, and its own comment says the value stays set even if conversion fails. PlayableItem, by the comment in Play, comes from the last successful load. After a failed load the two therefore describe different airings, and Play combines the item of one with the position of the other.

Take airing A with a saved position of 12:00 and airing B with 40:00. A loads, then B is requested and its conversion fails. Airing is now B and PlayableItem still wraps A. If Play runs at that point and the command can execute, the present code passes A in the options but calls SetStartPosition with 40:00. If A lasts only thirty minutes, that is past its end. With the position read from the airing inside the item, the same sequence gives 12:00.

The obvious alternative is to store Airing only after conversion succeeds. I decide against it, because Airing is also what ReloadAndPlay uses, and keeping the failed request there lets a reload try it again. Moving the assignment would make a reload return silently to the earlier airing. It would also leave Play depending on two values staying in step, and the item can probably change through what the UI player loads as well. Reading the position from the item itself removes that dependency. I take PlayableItem into a local once, so that the options and the position lookup refer to the same item even if the property changes between them.

The cast of the wrapped airing to ILastViewedPositionModel is not a new assumption. The Ended handling already casts the DecoratedObject of the current item that way. In Play the lookup stays inside the existing try, so an airing that lacks the model, or a store that throws, still reaches the same HandleException call. A missing position still becomes TimeSpan.Zero.

The Ended handling has a different cause. It computes the next airing first and returns when there is none, and only after that return does it reset anything. So the last airing in a sequence never has its position cleared. Suppose an airing runs from 20:00 to 20:30, its saved position is 29:50 and Next is null. Today the handler returns, 29:50 remains, and the next Play starts ten seconds before the end. In the new flow the finished airing is set to zero before the check for a next airing, so replaying it begins at zero. When there is a next airing, both are still reset, in the same order, before OnPlayerEnded is raised.

That widens the set of airings for which a write happens, and OnPlayerEvent is async void. An exception from SetLastViewedPosition there has no task to land in and can bring the application down. Today that risk exists only when something follows; resetting the last airing without care would extend it to a case that currently does nothing. I therefore put the reset in a small private helper that catches and calls HandleException with the same flag and DisplayError.General that Play uses.

Catching per airing, and not around the whole handler, is deliberate. If clearing the finished airing fails, the next one should still be reset and the listener should still receive it; a stale position is a smaller loss than a stalled sequence. The cost is that the viewer may see a general error while playback moves on, and whether HandleException does anything heavier with that flag still has to be checked. I read Next before the first await, so the choice of what follows is made at the moment playback ends, as it is now.

A null current item, or one of another type, still ends the handling quietly. The listener still hears nothing when there is no next airing, because OnPlayerEnded carries that airing and there is none to give. The constructor and the overridable signatures stay as they are, so the initializer that builds this service and the interactive subclass, which overrides OnScrubbedTo, are unaffected.

Tests should pin down four things. After a successful load of A and a failed load of B, Play asks A for its position and never asks B. Ended on an airing without a successor writes zero once and does not raise OnPlayerEnded. Ended with a successor writes zero to both before raising it. And when the first write throws, the error is reported, the second write still happens, and the listener still receives the next airing.

@@ -2,11 +2,11 @@
  * Plays a single TV airing through a player by adding airing-specific loading and playback to a
  * shared base player service. An airing is converted into a playable item and stored. Setting that
  * item tells the listener the airing's length and that the item is loaded. Play builds command
- * options from the current player and that item, restores the last viewed position and runs the
- * play command. Subscriptions to the UI player's loaded item and the player's seek permissions are
- * rebuilt whenever a UI player is set and are disposed when the player is destroyed. When playback
- * ends on an airing that has a next airing, both viewed positions are reset and the listener is
- * given that next airing.
+ * options from the current player and that item, restores the last viewed position of the item's
+ * own airing and runs the play command. Subscriptions to the UI player's loaded item and the
+ * player's seek permissions are rebuilt whenever a UI player is set and are disposed when the
+ * player is destroyed. When playback ends, the finished airing's viewed position is reset; if it
+ * has a next airing, that one is reset as well and the listener is given it.
  */
 using Bellelin.Core.CommandPattern;
 using Bellelin.Core.Conversion;
@@ -125,8 +125,9 @@
 
 		protected virtual bool LoadAiring(IAiring airing)
 		{
-			// Airing is stored before conversion, so it stays set even if conversion fails, and
-			// Play and ReloadAndPlay read it later.
+			// Airing is stored before conversion, so it stays set even if conversion fails and
+			// ReloadAndPlay can try it again. PlayableItem then still holds the previous item, so
+			// Play takes everything it needs from PlayableItem and not from Airing.
 			Airing = airing;
 
 			// The as cast gives null both when the converter returns null and when it returns
@@ -158,12 +159,13 @@
 
 		protected override async Task Play()
 		{
-			// The options use the PlayableItem from the last successful load and always ask to
-			// resume.
+			// The item is read once, so the options and the start position below always belong to
+			// the same airing. The options always ask to resume.
+			var playableItem = PlayableItem;
 			var options = new PlayAiringCommandOptions
 			{
 				Player = GetCurrentPlayer() as IMediaControllable,
-				Airing = PlayableItem,
+				Airing = playableItem,
 				ResumePlaying = true
 			};
 
@@ -177,10 +179,13 @@
 
 			try
 			{
-				// Airing is cast straight to ILastViewedPositionModel, and any failure here is
-				// reported by the catch below. The start position is set before the command runs;
-				// with no saved position, playback starts at zero.
-				var lastViewedPosition = await ((ILastViewedPositionModel)Airing).GetLastViewedPosition().ConfigureAwait(false);
+				// The position comes from the airing inside the item being played, because Airing
+				// can be a different one after a failed load. It is cast straight to
+				// ILastViewedPositionModel, and any failure here is reported by the catch below.
+				// The start position is set before the command runs; with no saved position,
+				// playback starts at zero.
+				var playedAiring = (ILastViewedPositionModel)playableItem.DecoratedObject;
+				var lastViewedPosition = await playedAiring.GetLastViewedPosition().ConfigureAwait(false);
 				UIPlayer?.SetStartPosition(lastViewedPosition ?? TimeSpan.Zero);
 
 				var result = await PlayCommand.Execute(options).ConfigureAwait(false);
@@ -282,20 +287,45 @@
 				return;
 			}
 
-			// The next airing is taken from the airing wrapped by the current item. A null item,
-			// an item of another type or a missing next airing ends handling here.
-			var nextAiring = (PlayableItem as DomainModelPlayableItem<IAiring>)?.DecoratedObject?.Next;
+			// The finished airing is the one wrapped by the current item. A null item or an item
+			// of another type ends handling here.
+			var finishedAiring = (PlayableItem as DomainModelPlayableItem<IAiring>)?.DecoratedObject;
+
+			if (finishedAiring == null)
+			{
+				return;
+			}
+
+			var nextAiring = finishedAiring.Next;
+
+			// The finished airing is reset even when nothing follows it, so it starts from the
+			// beginning when it is played again.
+			await ResetLastViewedPosition(finishedAiring).ConfigureAwait(false);
 
 			if (nextAiring == null)
 			{
 				return;
 			}
 
-			// Both the finished airing and the next one are reset to zero before the listener is
-			// told, so each starts from the beginning when it is played again.
-			await ((ILastViewedPositionModel)((DomainModelPlayableItem<IAiring>)PlayableItem).DecoratedObject).SetLastViewedPosition(TimeSpan.Zero).ConfigureAwait(false);
-			await ((ILastViewedPositionModel)nextAiring).SetLastViewedPosition(TimeSpan.Zero).ConfigureAwait(false);
+			// The next airing is reset before the listener is told about it.
+			await ResetLastViewedPosition(nextAiring).ConfigureAwait(false);
 			PlayerServiceEventListener?.OnPlayerEnded(nextAiring);
+		}
+
+		/// <summary>
+		/// Sets the airing's last viewed position to zero. A failure is reported and not rethrown,
+		/// so it cannot escape the async void OnPlayerEvent or hold back the next airing.
+		/// </summary>
+		private async Task ResetLastViewedPosition(IAiring airing)
+		{
+			try
+			{
+				await ((ILastViewedPositionModel)airing).SetLastViewedPosition(TimeSpan.Zero).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				HandleException(e, "ResetLastViewedPosition", true, DisplayError.General);
+			}
 		}
 
 		private void RegisterForPlayerItemUpdates()
